The FlightDeck tests check the replies and flags that linking gives back, but hardly ever the saved link itself. Nothing shows that a refused code leaves no token on disk. Nothing shows that an accepted code saves one that a fresh start can use. Nothing shows that only FlightDeck's own 401 drops the link: a 404 or a closed server should not. A regression in any of these would either log the pilot out on a network hiccup or force a relink after every restart. The tests should pin down the saved token across link, restart and failed push.

Today the linking tests look at what the app and the uploader say rather than what they keep. In the first test a refused link gives back (false, "Unknown or expired code") and `app.Paired` is false. An accepted code gives back (true, "Linked as Test Pilot") with `Paired` true and the pilot name set. Only the unlink test and the test for a push after FlightDeck unlinked the PC look at `Settings.Load().GetToken()`, and both only check that it is null once the link is gone. The other half of the story is never checked on disk: a token is written when it should be and kept when it should be.

That matters because the token is the whole link. If a refused claim wrote something into settings, or a successful claim only updated the in-memory object, the first test would still pass. The `Paired` flag and the returned message look fine either way. I want the first test to load settings from disk right after the refusal and expect no token. After the accepted code I want a non-null token from a fresh load. That turns "linked" from a message into something persisted.

For the uploader on its own I add a case where `ClaimAsync("000000")` is refused. The code cannot match, as the existing comment explains, because the server draws codes from letters and the digits 2 to 9. The case checks that the live settings object and a fresh load both have no token. It then claims with `h.Server!.Code` and expects success and a token. The second claim shows the refusal did not upset the uploader or the server's pending code. I check only `.ok` on the claim result, because that is the only member of it the file already relies on.

The restart question deserves its own cases at both levels. At the uploader level I claim with one `Uploader` built over `Settings.Load()`, then build a second one over another `Settings.Load()` and push a position with it. That stands in for the program starting again. The existing failed-push test treats `LastOk` at its default as "never succeeded" and a non-null `LastError` as a failure. So a working restart should give a null `LastError` and a `LastOk` that is not the default. This probably depends on `ClaimAsync` saving the token itself, as the existing comment says `PushAsync` does after clearing. If it only kept the token in memory, this case would fail, and that is exactly the gap it should expose.

At the app level I add a case that sets the sim state with `Aircraft`, links an app through `h.LinkedApp()` and disposes it at once. It then opens a plain `h.App()` without linking. That app should report `Paired` straight away and reach `Live`, using the same `Until(() => app.Live)` wait the tablet test uses. I assume the harness can hand out a second app after the first is disposed. `App()` and `LinkedApp()` both return disposable objects used with `using`, so that is probably fine, but it still has to be checked when the case first runs.

The other side is that only FlightDeck's 401 should drop the link. The test for a push after FlightDeck unlinked the PC covers 401: `Unpaired` fires and the token is gone from memory and disk. The failed-push test drives a 404 through `StartServer("elsewhere")` and then a connection failure after `h.Server.Dispose()`. It checks only `LastError` and `LastOk`. I add a token check after the 404 and another after the connection failure, each expecting a token from a fresh load. Take the 404 push: today it gives `LastError` "HTTP 404" and `LastOk` at its default, and nothing else is asserted. With the new lines the same run also requires a non-null token on disk. A push against a closed server gives some non-404 message today. Now it must also leave the token in place.

To make the 401 case sharper I also assert, right after the claim there, that `settings.GetToken()` is not null. Without that, the later `Assert.Null` could pass even if the claim never stored anything. The test would then prove nothing about clearing. Putting the assert before `h.Server.Tablet("unlink")` keeps the existing comment about the next push being answered with 401 true as written.

I considered one bigger test that walks through link, push, 404, restart and unlink in order. I rejected it because the file keeps one behaviour per fact, and a failure early in a long chain would hide the later checks. I also considered going through the app for the 404 and connection-failure cases. The tests read only `StatusLine`, `Live`, `Paired` and `PilotName` from the app, while the uploader exposes `LastError` and `LastOk`. The existing failed-push test already works at the uploader level, so the token checks belong there.

I considered checking that an app whose link attempt fails at the connection stays paired. The first test does end with such an attempt, but I do not know what the app does with its state in that case. An assertion there would be a guess, so I leave it out.

Edge cases: the refused-claim case uses the same "000000" code the first test relies on, so it inherits the same guarantee that it cannot match. The restart case pushes a `SimPosition` with the same values the other uploader tests use, with `sim.Gsx` from a `SimClient(IntPtr.Zero)`, which the failed-push test already does. Harness isolation between tests probably comes from its own local data folder. The tests already read `LocalData` for the log, so fresh loads in each case should start without a token.

No existing assertion is loosened or removed. The message texts, the `HTTP 404` expectation, the default `LastOk` check and the 401 check on the raw replay all stay as they are. The new checks only add requirements on what is stored. The existing comments still describe their lines correctly. The new ones explain each added check in the file's usual tone: why a fresh load is used, and why a 404 keeps the token.

After this, the file pins down the token's whole lifecycle: absent after refusal, saved on success, reused after a restart by both the uploader and the app, kept through a 404 and a dead server, and dropped only on a 401 or an explicit unlink.

@@ -20,8 +20,12 @@
         // 9; the server's own error text comes back.
         Assert.Equal((false, "Unknown or expired code"), Wait(app.LinkAsync("000000")));
         Assert.False(app.Paired);
+        // A refused code must not leave a token behind on disk.
+        Assert.Null(Settings.Load().GetToken());
         Assert.Equal((true, "Linked as Test Pilot"), Wait(app.LinkAsync(h.Server!.Code)));
         Assert.True(app.Paired);
+        // The accepted code saves the token, so a fresh load from disk sees it.
+        Assert.NotNull(Settings.Load().GetToken());
         Assert.Equal("Test Pilot", app.PilotName);
         // Once the server is closed, any code fails at the connection, so the message carries the
         // reachability prefix instead of a server error.
@@ -49,6 +53,22 @@
     }
 
     [Fact]
+    public void A_refused_claim_saves_no_token()
+    {
+        using var h = new Harness();
+        h.StartServer();
+        var settings = Settings.Load();
+        var up = new Uploader(settings);
+        Assert.False(Wait(up.ClaimAsync("000000")).ok);
+        // Neither the live object nor a fresh load from disk may hold a token after a refusal.
+        Assert.Null(settings.GetToken());
+        Assert.Null(Settings.Load().GetToken());
+        // The server's real code still works afterwards, so the refusal left the uploader usable.
+        Assert.True(Wait(up.ClaimAsync(h.Server!.Code)).ok);
+        Assert.NotNull(settings.GetToken());
+    }
+
+    [Fact]
     public void Streams_the_sims_position_while_linked()
     {
         using var h = new Harness();
@@ -57,6 +77,20 @@
         using var app = h.LinkedApp();
         Assert.True(Until(() => app.StatusLine == "LIVE · 12000 ft · 250 kt"));
         Assert.Contains("PUSH 50.0379,8.5622 hdg 350 250 kt 12000 ft \"Airbus A320neo\"", h.Output);
+    }
+
+    [Fact]
+    public void A_restarted_app_streams_without_linking_again()
+    {
+        using var h = new Harness();
+        h.StartServer();
+        h.State(Aircraft);
+        // The first app links and is closed at once; the second one stands in for the next start
+        // and must pick the link up from the saved settings.
+        using (h.LinkedApp()) { }
+        using var app = h.App();
+        Assert.True(app.Paired);
+        Assert.True(Until(() => app.Live));
     }
 
     [Fact]
@@ -90,6 +124,8 @@
         var settings = Settings.Load();
         var up = new Uploader(settings);
         Assert.True(Wait(up.ClaimAsync(h.Server!.Code)).ok);
+        // The claim has to have stored a token, or clearing it below would prove nothing.
+        Assert.NotNull(settings.GetToken());
         // The server forgets every token, so the next push is answered with 401.
         h.Server.Tablet("unlink");
         bool unpaired = false;
@@ -115,6 +151,8 @@
         var sim = new SimClient(IntPtr.Zero);
         Wait(up.PushAsync(p, sim.Gsx, sim));
         Assert.Equal("HTTP 404", up.LastError);
+        // Only a 401 means FlightDeck dropped the link; a 404 keeps the saved token.
+        Assert.NotNull(Settings.Load().GetToken());
         // A push that never succeeded leaves LastOk at DateTime's default.
         Assert.Equal(default, up.LastOk);
         h.Server.Dispose();
@@ -123,5 +161,22 @@
         Wait(up.PushAsync(p, sim.Gsx, sim));
         Assert.NotNull(up.LastError);
         Assert.NotEqual("HTTP 404", up.LastError);
+        // A server that cannot be reached does not unlink this PC either.
+        Assert.NotNull(Settings.Load().GetToken());
+    }
+
+    [Fact]
+    public void A_saved_token_is_used_after_a_restart()
+    {
+        using var h = new Harness();
+        h.StartServer();
+        Assert.True(Wait(new Uploader(Settings.Load()).ClaimAsync(h.Server!.Code)).ok);
+        // A second uploader built from a fresh load stands in for the program starting again; it
+        // must push with the saved token without claiming.
+        var up = new Uploader(Settings.Load());
+        var sim = new SimClient(IntPtr.Zero);
+        Wait(up.PushAsync(new SimPosition(50, 8, 0, 0, 0, true, "A320"), sim.Gsx, sim));
+        Assert.Null(up.LastError);
+        Assert.NotEqual(default, up.LastOk);
     }
 }
